The drive tests still declare every handle and byte count on a line of its own, ahead of the native call that fills it in. Some of those variables are never read, and some are reused for a second, unrelated open. So it is hard to tell which handle a close or read refers to, or whether a value matters at all. Each out result should be declared where the call produces it and named for what it holds. Results the test never looks at should be visibly discarded. Every assertion must stay exactly as strict as it is now.

The helpers and several tests follow an older C# pattern around the native entry points. `long h;` or `uint n;` stands on its own line, sometimes with a comment in between, and the variable is only filled in by `OsApp_Open(..., out h)` or `OsApp_Read(..., out n)` a few lines later. C# 7 allows out variables to be declared in the argument itself. That is the clearer form, because the reader sees the type and the producing call together and the variable cannot be touched before it has a value.

The pattern hurts most in `StopEndsTheVirtualization`. A single `long h` serves two separate opens of plan.txt. One happens before `ClientDevicesMgr.Stop()` and is closed at once. The other happens after it and is used for the read that must fail. Reusing one name for two handles with different lifetimes makes the test's story harder to follow. A reader has to check that the first close really happened before the second open overwrote `h`. Giving each open its own inline variable, `beforeStop` and `afterStop`, makes the before/after contrast of the test explicit in the names.

Some of these variables are never read. In the same test, `uint n` only exists because `OsApp_Read` demands an out argument. The assertion is about the returned code 0x80070171, not the count. In `AFileTheCloudLacksIsNotUploadedOnCloseAndItsHandleIsReleased`, `GladCloudFileHandle h` is declared once and passed to two `FileClientHandleMgr.OpenExisting` calls. Only the `RawValue` of the result is compared against `E_FILENOTFOUND`, so the handle is never looked at. A discard states that intent directly.

For `FileClientHandleMgr.OpenExisting` I use the typed discard `out GladCloudFileHandle _` rather than a bare `out _`. That method lives elsewhere in the program and probably has more than one overload. A bare discard could then become ambiguous, while the typed form resolves exactly as the named variable did. `OsApp_Read` is a single extern declaration in this class, so a bare `out _` is unambiguous there.

In `Read` both out values are used: the handle for the read and close, and `n` for trimming the buffer. They become `out long h` and `out uint n` at their calls. The comment above the open already explains why `OpenExisting` is used. I extend it by a clause saying where the handle and count come from, so the explanation of the helper stays complete. `Write` gets the same treatment for its handle.

In `ChangesMadeOnTheCloudReachTheDrive`, the handle only exists to close the folder just created with the directory flag 1. I name it `folder`, which fits what it refers to. It is a local inside one test method, so nothing elsewhere can depend on the name.

I considered simply dropping the standalone declarations and keeping the old names everywhere. That fails in the stop test, because two `out long h` declarations in the same scope do not compile. Renaming is therefore required there, not just cosmetic. Wrapping each open in its own block scope was another option, but it would add braces and indentation for no gain over descriptive names.

Behaviour must not change at all, since this is a test file and no check may loosen. Every `Assert.Equal` keeps the same expected value and the same call. Only the way the out argument is spelled differs. For example, reading welcome.txt through `Read` still opens it with disposition 3 and reads up to 1 << 20 bytes at offset 0. If the cloud file holds 12 bytes, `n` is 12 and `buffer.Take(12)` returns those 12 bytes, exactly as today. In the stop test, the read of 10 bytes from the unhydrated plan.txt must still return `unchecked((int)0x80070171)`. Before and after, the count written into the discarded argument is ignored, and the close of the same handle must still return 0.

One edge case is the variable name `afterStop` in the stop test. That method later writes "/Projects/after.txt", but that is only a string literal, so there is no clash. The only external use of this class I know of is the static `Until` poller, called from the sync engine tests. It is untouched, so that caller compiles and behaves as before.

No new imports are needed. The remaining comments stay true with two exceptions: the one above the failing read now also notes that the count is deliberately discarded, and the one above the first `FileClientHandleMgr.OpenExisting` check now also notes that the handle is discarded. I mend those sentences as part of the same places. The tests themselves pin down the behaviour, and they should pass unchanged, since every native call receives the same arguments in the same order.

@@ -107,14 +107,13 @@
 
         byte[] Read(string path)
         {
-            long h;
             // Opening with OpenExisting never creates the file, so a missing file fails here
-            // rather than in the read.
-            Assert.Equal(0, OsApp_Open(OnDrive(path), OpenExisting, 0, out h));
+            // rather than in the read; the handle and the count are declared where the calls
+            // fill them in.
+            Assert.Equal(0, OsApp_Open(OnDrive(path), OpenExisting, 0, out long h));
             byte[] buffer = new byte[1 << 20];
-            uint n;
             // One read of up to 1 MiB at offset 0 covers the small files used here.
-            int hr = OsApp_Read(h, 0, buffer, (uint)buffer.Length, out n);
+            int hr = OsApp_Read(h, 0, buffer, (uint)buffer.Length, out uint n);
             // The handle is closed before the read's result is checked, so a failed read does not
             // leave it open.
             Assert.Equal(0, OsApp_Close(h));
@@ -130,8 +129,7 @@
         /// </summary>
         void Write(string path, uint disposition, string text)
         {
-            long h;
-            Assert.Equal(0, OsApp_Open(OnDrive(path), disposition, 0, out h));
+            Assert.Equal(0, OsApp_Open(OnDrive(path), disposition, 0, out long h));
             byte[] bytes = Encoding.UTF8.GetBytes(text);
             Assert.Equal(0, OsApp_Write(h, 0, bytes, (uint)bytes.Length));
             // The close is asserted because the tests expect the upload to happen on close, which
@@ -289,11 +287,10 @@
             File.SetLastWriteTimeUtc(Path.Combine(mCloud.DataDir, "files", "ann@example.com", "Documents", "welcome.txt"), DateTime.UtcNow.AddDays(-1));
             Read("/Documents/welcome.txt");
             Read("/Projects/plan.txt");
-            long h;
             // The 1 passed as the directory flag makes a folder; per the test's comment it is full
             // on disk, so not projected.
-            Assert.Equal(0, OsApp_Open(OnDrive("/Local"), CreateNew, 1, out h));
-            Assert.Equal(0, OsApp_Close(h));
+            Assert.Equal(0, OsApp_Open(OnDrive("/Local"), CreateNew, 1, out long folder));
+            Assert.Equal(0, OsApp_Close(folder));
 
             // Three kinds of change from the other device: a content write, a rename, and a new
             // file inside the locally created folder.
@@ -314,23 +311,21 @@
         public void StopEndsTheVirtualization()
         {
             Read("/Documents/welcome.txt");
-            long h;
             // plan.txt is only opened and closed, never read, so it stays an unhydrated
             // placeholder, unlike welcome.txt.
-            Assert.Equal(0, OsApp_Open(OnDrive("/Projects/plan.txt"), OpenExisting, 0, out h));
-            Assert.Equal(0, OsApp_Close(h));
+            Assert.Equal(0, OsApp_Open(OnDrive("/Projects/plan.txt"), OpenExisting, 0, out long beforeStop));
+            Assert.Equal(0, OsApp_Close(beforeStop));
             // Stop is called directly; Dispose still calls Uninitialize afterwards.
             ClientDevicesMgr.Stop();
 
             // Only what is on disk is left; a placeholder no longer gets its data.
             Assert.Equal(new[] { "Documents\\", "Projects\\" }, List("/"));
             Assert.Equal(new[] { "welcome.txt" }, List("/Documents"));
-            Assert.Equal(0, OsApp_Open(OnDrive("/Projects/plan.txt"), OpenExisting, 0, out h));
-            uint n;
+            Assert.Equal(0, OsApp_Open(OnDrive("/Projects/plan.txt"), OpenExisting, 0, out long afterStop));
             // Reading the unhydrated placeholder now fails with this error code instead of
-            // returning cloud data.
-            Assert.Equal(unchecked((int)0x80070171), OsApp_Read(h, 0, new byte[10], 10, out n));
-            Assert.Equal(0, OsApp_Close(h));
+            // returning cloud data; the byte count is not looked at, so it is discarded.
+            Assert.Equal(unchecked((int)0x80070171), OsApp_Read(afterStop, 0, new byte[10], 10, out _));
+            Assert.Equal(0, OsApp_Close(afterStop));
             Write("/Projects/after.txt", CreateNew, "not sent");
             // Files made after Stop stay local only.
             Assert.Null(CloudText("/Projects/after.txt"));
@@ -387,11 +382,10 @@
             Write("/local.txt", OpenExisting, "LOCAL");
             Assert.Null(CloudText("/local.txt"));
             Assert.Equal("LOCAL only", File.ReadAllText(OnDrive("/local.txt")));
-            GladCloudFileHandle h;
             uint pid = (uint)System.Diagnostics.Process.GetCurrentProcess().Id;
             // E_FILENOTFOUND here shows the close left no cloud handle behind for this process and
-            // path.
-            Assert.Equal(HRESULT.E_FILENOTFOUND.RawValue, FileClientHandleMgr.OpenExisting("/local.txt", true, true, out h, pid, "app").RawValue);
+            // path; only the result is checked, so the handle is discarded.
+            Assert.Equal(HRESULT.E_FILENOTFOUND.RawValue, FileClientHandleMgr.OpenExisting("/local.txt", true, true, out GladCloudFileHandle _, pid, "app").RawValue);
 
             // The same process can then make the file anew, and that one is uploaded.
             Assert.Equal(0, OsApp_Delete(OnDrive("/local.txt")));
@@ -402,7 +396,7 @@
             Directory.CreateDirectory(OnDrive("/LocalOnly"));
             // The move's result is not checked; only the released handle below is.
             OsApp_Move(OnDrive("/Projects"), OnDrive("/LocalOnly/Projects"));
-            Assert.Equal(HRESULT.E_FILENOTFOUND.RawValue, FileClientHandleMgr.OpenExisting("/Projects", true, true, out h, pid, "app").RawValue);
+            Assert.Equal(HRESULT.E_FILENOTFOUND.RawValue, FileClientHandleMgr.OpenExisting("/Projects", true, true, out GladCloudFileHandle _, pid, "app").RawValue);
         }
     }
 }
